The Boom factory's timing and price are fixed in the code. The 8-hour cooldown and the 10-diamond speed-up cost are repeated as literals in the countdown check, the label thresholds, the "cooling" text and the purchase prompt, so tuning the factory means hunting down every copy and keeping them in sync. Designers should be able to set the cooldown length and the speed-up price per factory button in the Inspector. The countdown label, the readiness check, the prompt text and the diamond check should all follow those settings. With the defaults, the behaviour and texts must stay exactly as they are today.

Today the component runs a single-slot timer. `Update` measures `ts` as now minus the stored `DataKey_BoomStartTime` file time. Once `ts.TotalHours >= 8` it restarts the clock and sets `DataKey_BoomCanRec`. It then writes one of three label forms: hours left while the elapsed hour is below 7, minutes left in the seventh hour, and seconds left in the last minute. `OnClick` either claims the item and writes "冷却中8小时", or opens the speed-up prompt, whose text says it costs 10. `OnConfirmBtn` checks `diamond<10` and subtracts 10. That makes the number 8 appear five times in `Update` (three times as 8, counting `8-ts.Hours`, and twice as the 7 below it) and once in `OnClick`. The number 10 appears twice in `OnConfirmBtn` and twice more in the prompt logic.

This is a tuning problem, not a crash. Nothing is broken with the defaults. But any designer change to the cooldown or the price means editing four or five scattered places, and forgetting one gives a prompt that advertises one price and charges another, or a label that counts down from the wrong number.

I want two public int fields, one for the cooldown in hours (default 8) and one for the speed-up cost in diamonds (default 10). As plain serialized fields they show up in the Inspector. The button is also created through `AddComponent<addBoomBtn>()` and then wired through a `Factory(...)` helper, and in that case the field initialisers still apply, so that path keeps 8 and 10 without touching the caller. I read them through two private properties that clamp bad values. A cooldown below 1 becomes 1, because a zero or negative cooldown would make `Update` set `CanRec` again in the first frame after every claim. A negative cost becomes 0, because a negative price would add diamonds. The rest of the class reads only the clamped values.

I considered a couple of alternatives. One is `const` fields, which remove the duplication but give designers nothing. Another is taking the values from `GameDataManager`, which would tie a balance setting to saved player data. I want neither. The stored keys `DataKey_BoomStartTime` and `DataKey_BoomCanRec` keep their meaning and format: the start time is still a file-time long written with `ToFileTime`, so existing saves keep working.

The label arithmetic needs more care than a literal swap. The present code compares `ts.Hours`, which is only the hours component of the span and wraps at 24. With a fixed 8-hour cooldown that never mattered, because `TotalHours >= 8` catches everything past 8 hours first. With a configurable cooldown longer than a day it would matter. Take a 30-hour cooldown with 26h10m5s elapsed: `ts.Hours` is 2, so a direct substitution would show 28 hours left. I therefore derive an integer `elapsedHours` from `(int)ts.TotalHours` and compare that against `cooldown-1` and `cooldown`. The hours branch then shows `cooldown-elapsedHours`, which gives 4 hours for that example. Below one day, `(int)ts.TotalHours` equals `ts.Hours` for any non-negative span, so the default case computes identical numbers.

I checked negative spans, which happen if the device clock moves backwards. Today a negative `ts` never updates the label. The minutes branch needs `ts.Hours >= 7`, and the hours branch needs `ts.Seconds > 0`, which cannot hold for a negative span. In the new code, a span of -2.5 hours gives `elapsedHours` of -2 and fails the `>= 0` test. A span of -0h30m10s truncates to 0 but has `Seconds` of -10, so it still fails. With a 1-hour cooldown that same span enters the minutes branch, but `ts.Minutes` is -30, so neither the minutes nor the seconds case matches and the label is left alone, as before.

With the default 8, two concrete cases come out the same before and after. At 2h30m10s elapsed, the hours branch yields 8-2, so the label reads "冷却中6小时". At 7h15m0s, `elapsedHours` is 7, which falls in the window from 7 up to but not including 8, so the label reads "冷却中45分钟". With a 12-hour cooldown and 7h15m5s elapsed, the old literal code would already be in its minutes window. The new code is below 11 with positive seconds, so it shows "冷却中5小时", and only switches to minutes at 11 hours.

A small quirk stays on purpose. The hours label is only written when `ts.Seconds > 0`, so in a frame whose seconds component is exactly zero the previous text simply persists. That is harmless and it is existing behaviour, so I keep the condition as it is. The minutes and seconds formulas, `60-ts.Minutes` and `60-ts.Seconds`, do not depend on the cooldown length and stay untouched.

On the purchase side, `OnConfirmBtn` reads the clamped cost once into a local. It compares `diamond` against that local and subtracts it, so the check and the charge cannot drift apart. The shop redirect and the `EventTrack` call are unchanged. In `OnClick`, the prompt text is built with the cost in place of the literal 10, and the `lackLabel` visibility uses the same cost, so the warning matches what will actually be charged. The claimed-item text "冷却中8小时" becomes the configured hour count followed by the same suffix.

Comments need to follow the code. The class header talks about 8 hours and 10 diamonds as fixed facts, and I reword it to call them defaults of the new settings. The label-example comment in `Update` quotes 6 hours, 45 minutes and 40 seconds. Those numbers are only true for the default cooldown, so I say so there. The comment about `CanRec` not raising `BoomNum` stays accurate.

Nothing outside this class has to change. The field and method names other code might reach for (`labal`, `lqSprite`, the tip objects and labels) stay as they are. The new fields are additive, and the menu construction path gets the defaults automatically. Sibling factories such as freeze or invincibility probably carry the same literals, but this task is only about the Boom button.

A test should pin the default behaviour: 2h30m10s gives the 6-hour label, 7h15m gives 45 minutes, 7h59m20s gives 40 seconds, and readiness flips at exactly 8 total hours. It should then set a 30-hour cooldown and check that 26h10m5s shows 4 hours and is not yet claimable. Finally, a cost of 25 with 20 diamonds should redirect to the shop and leave the diamonds untouched, and a cooldown of 0 should behave as 1 hour.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed factory that hands out one Boom item every 8 hours. DataKey_BoomStartTime and
+ * Runs a timed factory that hands out one Boom item every cooldownHours hours (8 by default,
+ * settable in the Inspector). DataKey_BoomStartTime and
  * DataKey_BoomCanRec in GameDataManager carry the state. Update counts down from the stored start
- * time and sets CanRec once 8 hours pass, and OnClick then claims the item and restarts the clock.
- * When nothing is ready, OnClick opens a prompt whose confirm spends 10 diamonds to set CanRec at
- * once.
+ * time and sets CanRec once the cooldown passes, and OnClick then claims the item and restarts the
+ * clock. When nothing is ready, OnClick opens a prompt whose confirm spends speedUpCost diamonds
+ * (10 by default) to set CanRec at once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,21 @@
 
 	TimeSpan ts;
 
+	//冷却时长(小时)，可在Inspector中调整
+	public int cooldownHours = 8;
+	//加速所需钻石
+	public int speedUpCost = 10;
+
+	// Values below 1 hour would restart the factory every frame, so they are treated as 1.
+	int CooldownHours{
+		get{ return cooldownHours < 1 ? 1 : cooldownHours; }
+	}
+
+	// A negative price would hand out diamonds, so it is treated as free.
+	int SpeedUpCost{
+		get{ return speedUpCost < 0 ? 0 : speedUpCost; }
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,14 +51,15 @@
 
 	void OnConfirmBtn(){
 
-		if(GameManager.Instance.diamond<10){
+		int cost=SpeedUpCost;
+		if(GameManager.Instance.diamond<cost){
 			
 			GameManager.Instance.ifShowBuyPanelFirst=true;
 			Globals.mSDKAgent.mmApis.Call("EventTrack", "69","1");
 			Globals.OnShowPanel ("ShangDian", false);
 			
 		}else{
-			GameManager.Instance.diamond-=10;
+			GameManager.Instance.diamond-=cost;
 			// Setting CanRec makes the next click claim the item; it does not raise BoomNum
 			// itself.
 			GameDataManager.Instance().OnSetValue("DataKey_BoomCanRec",true);
@@ -60,7 +77,7 @@
 			// The start time is stored as a Windows file-time long and read back in Update through
 			// DateTime.FromFileTime.
 			GameDataManager.Instance().OnSetValue("DataKey_BoomStartTime", System.DateTime.Now.ToFileTime());
-			labal.text="冷却中8小时";
+			labal.text="冷却中"+CooldownHours.ToString()+"小时";
 			GameDataManager.Instance().OnSetValue("DataKey_BoomCanRec",false);
 			tiplabel.text="获得了1枚\n核弹。";
 			tipimage.spriteName="card-yuanzidan";
@@ -84,8 +101,8 @@
 			
 			//Only Show Diamond Need Panel
 			
-			buylqLabel.text="您是否需要花费10 加速核弹弹工厂生产？\n  加速后可立即从核弹工厂获得核弹一枚";
-			if(GameManager.Instance.diamond<10){
+			buylqLabel.text="您是否需要花费"+SpeedUpCost.ToString()+" 加速核弹弹工厂生产？\n  加速后可立即从核弹工厂获得核弹一枚";
+			if(GameManager.Instance.diamond<SpeedUpCost){
 				lackLabel.gameObject.SetActive(true);
 			}else{
 				lackLabel.gameObject.SetActive(false);
@@ -107,22 +124,25 @@
 			if(!GameDataManager.Instance().OnGetBoolValue("DataKey_BoomCanRec")){
 				ts=System.DateTime.Now - System.DateTime.FromFileTime(GameDataManager.Instance().OnGetLongValue("DataKey_BoomStartTime"));
 
-				if(ts.TotalHours >= 8){
+				int cooldown=CooldownHours;
+				if(ts.TotalHours >= cooldown){
 					GameDataManager.Instance().OnSetValue("DataKey_BoomStartTime", System.DateTime.Now.ToFileTime());
 					GameDataManager.Instance().OnSetValue("DataKey_BoomCanRec",true);
 					labal.text="可领取";
 				}
-				// Label examples: 2h30m10s elapsed shows 6 hours left, 7h15m shows 45 minutes, and
-				// 7h59m20s shows 40 seconds.
-				if(ts.Hours >= 7 && ts.Hours < 8){
+				// Whole elapsed hours, not ts.Hours, so cooldowns longer than a day do not wrap at 24.
+				int elapsedHours=(int)ts.TotalHours;
+				// Label examples with the default 8-hour cooldown: 2h30m10s elapsed shows 6 hours
+				// left, 7h15m shows 45 minutes, and 7h59m20s shows 40 seconds.
+				if(elapsedHours >= cooldown-1 && elapsedHours < cooldown){
 					if(ts.Minutes<59 && ts.Minutes>=0){
 						labal.text="冷却中"+(60-ts.Minutes).ToString()+"分钟";
 					}else if(ts.Minutes>=59){
 						labal.text="冷却中"+(60-ts.Seconds).ToString()+"秒";
 					}
 				}
-				if(ts.Hours >= 0 && ts.Hours < 7 && ts.Seconds>0){
-					labal.text="冷却中"+(8-ts.Hours).ToString()+"小时";
+				if(elapsedHours >= 0 && elapsedHours < cooldown-1 && ts.Seconds>0){
+					labal.text="冷却中"+(cooldown-elapsedHours).ToString()+"小时";
 				}
 			}
 		}else{
